The customer picker works out the trimmed search text separately for its recent-customer check, its empty-list title, its add label and its new-customer request. These must always agree, so the trimming rule should live in one place, with every text and value unchanged.

IsRecent, EmptyTitle, AddLabel and NewCustomer each call Query.Trim() for themselves. They are all answering the same question, namely what the user has actually typed once stray whitespace is ignored, but nothing in the code says so. The comment on IsRecent states the whitespace rule for the headings and labels only, while NewCustomer applies it again further down without a word. If someone later changes what counts as typed text in one of them, the add button could show one name while the request carries another.

I want one private TrimmedQuery property that holds the rule, with the four members reading it. I prefer a computed property to a stored field, because a field would have to be refreshed whenever Query changes and could go stale. Trimming inside Query itself is also wrong: it would alter the text while the user is still typing, for instance just after a space between two names. IsRecent stays public and keeps its meaning, and the comment about whitespace moves to the property that now decides it.

With Query set to "  ana ", the present lines give IsRecent false, an EmptyTitle of No customer matches “ana”, an AddLabel of Add “ana”, and a request carrying "ana". The new lines give exactly the same, since each reads the same trimmed string. With three spaces, IsRecent is true, AddLabel is Add New Customer and the request carries an empty string, both before and after. The view model that opens the picker subscribes to NewCustomerRequested and takes that string as a name, so the empty string must not turn into null.

TrimmedQuery is private, so no view can bind to it and it needs no change notification of its own. ListHeading and IsEmpty do no trimming and stay as they are. A test should pin down both inputs above, checking the two labels together with the event argument, so that their agreement is what is protected.

@@ -40,14 +40,19 @@
     public override double Width => 540;
 
     /// <summary>
-    /// An all-whitespace query counts as empty, so the headings and labels switch to their
-    /// recent-customer wording.
+    /// The query without surrounding whitespace. The headings, the labels and the new-customer
+    /// request all rely on it, so an all-whitespace query counts as empty for each of them.
     /// </summary>
-    public bool IsRecent => Query.Trim().Length == 0;
+    private string TrimmedQuery => Query.Trim();
+
+    /// <summary>
+    /// With nothing typed, the headings and labels switch to their recent-customer wording.
+    /// </summary>
+    public bool IsRecent => TrimmedQuery.Length == 0;
     public string ListHeading => IsRecent ? "RECENT CUSTOMERS" : $"{Rows.Count} found";
     public bool IsEmpty => Error is null && Rows.Count == 0;
-    public string EmptyTitle => IsRecent ? "No customers yet" : "No customer matches “" + Query.Trim() + "”";
-    public string AddLabel => IsRecent ? "Add New Customer" : "Add “" + Query.Trim() + "”";
+    public string EmptyTitle => IsRecent ? "No customers yet" : "No customer matches “" + TrimmedQuery + "”";
+    public string AddLabel => IsRecent ? "Add New Customer" : "Add “" + TrimmedQuery + "”";
 
     /// <summary>
     /// A value of -1 means no row is highlighted; otherwise it indexes Rows, and Load resets it
@@ -121,7 +126,7 @@
     }
 
     [RelayCommand]
-    public void NewCustomer() => NewCustomerRequested?.Invoke(this, Query.Trim());
+    public void NewCustomer() => NewCustomerRequested?.Invoke(this, TrimmedQuery);
 
     /// <summary>
     /// Loads at once instead of waiting for the debounce that the Query change may start.
